A captured registry entry records what a value was before a change and what it was changed to, but nothing here can say where that value stands now. Code about to roll back has to re-read the registry and compare serialized text itself, and text alone cannot tell the number 1 from the string "1". We want to ask, for a registry entry and without writing anything, whether the value is still the original, is the one we applied, or has since been changed by something else. Entries of another kind should be refused. Existing captures and stored entries must stay as they are.

Capture looks at the registry once, before the proposed change, and fills an entry with ExistedBefore, OriginalValue, NewValue and ValueKind. That is enough to describe both ends of the change, yet the class offers no way to hold such an entry against the live registry afterwards. The question matters most just before a rollback: restoring over a value that the user or another program has changed in the meantime silently discards their setting.

Callers already work around this. TweakOperationAdapter reads the value at an entry's target and name and serializes it when it exists, and Win11DebloatService compares two serialized texts to see whether a change is in place. Both lean on text only. The text form does not carry the type, so the DWord 1 and the string "1" look identical once serialized. The rules for a correct comparison depend on how Capture fills the entry, so they belong beside Capture and not in each service.

A yes or no answer is too little. "Not the applied value" covers both a value that is already back to its original and one that somebody else has altered, and a rollback would want to treat those differently. So I settle on three outcomes: Original, Applied and Drifted. I put the enum next to the class because it has no use apart from this comparison.

The delicate part is ValueKind. Capture sets it from the previous value when there was one and from the new value otherwise, so a single field describes different things depending on ExistedBefore. For the original side this is convenient: if the value existed, ValueKind is its type, and I can require existence, kind and text to match. For the applied side I can require the kind only when there was no original. Otherwise a change that deliberately switches type would never be recognised as applied. I could store a second kind in the entry, but that alters persisted data, which I do not want for this. A comment at the assignment records the dependency so that nobody changes it casually.

Take a value that holds the string "1" and is changed to the DWord 1. The entry has ValueKind "String" and both OriginalValue and NewValue equal to "1". With today's means, the text read back is "1" before and after the change, so a text comparison matches both ends and says nothing. With the new comparison, the string "1" has the recorded kind and gives Original, while the DWord 1 has another kind, fails the original check, matches NewValue and gives Applied.

Now take a value that does not exist and is set to the DWord 0. The entry has ExistedBefore false, OriginalValue null, ValueKind "DWord" and NewValue "0". Today a later reading of 2 is just the text "2" for the caller to interpret. The new comparison returns Drifted for 2, Applied for 0, Original if the value has been deleted, and Drifted for the string "0", because here the kind is known to be that of the new value.

Some corners need a decision. If the original and new values are the same, the answer is Original, since there is nothing to undo. If an entry carries a null NewValue, I read that as a deletion, so absence counts as applied. The comparison looks at the value and ignores whether the key itself was created: several values can share one new key, and a key left in place by a sibling should not make this value look altered. One looseness remains: when the original existed, a string with the same text as an applied number still counts as applied, because the entry does not hold the new kind.

Capture and the comparison must agree on what "exists" means, including the case-insensitive match on value names. I therefore move that reading into one private helper that both use. It makes the same calls under the same conditions as Capture does now, so captured entries do not change. An entry whose Kind is not Registry gets an ArgumentException, because its target is not a registry key and any answer would be meaningless.

Tests should pin down the two examples above, the deletion case, the identical original and new values, a name that differs only in case, and the rejection of another kind of entry. I should also check whether any accessor writes an int as a QWord: a value created that way would read back with another kind and be reported as Drifted. Moving the services over to this comparison is a separate step.

@@ -4,7 +4,7 @@
 
 namespace JaldeZo.Core.Models;
 
-/// <summary>Captura y (de)serialización del estado de un valor de registro para reversión.</summary>
+/// <summary>Captura, comparación y (de)serialización del estado de un valor de registro para reversión.</summary>
 public static class RegistrySnapshot
 {
     /// <summary>Observa el valor antes del cambio propuesto, sin escribir en el registro.</summary>
@@ -13,13 +13,9 @@
     {
         ArgumentNullException.ThrowIfNull(registry);
 
-        var keyExisted = registry.KeyExists(keyPath);
-        // Name matching is case-insensitive, since registry value names are case-insensitive.
-        var valueExisted = keyExisted && registry.GetValueNames(keyPath)
-            .Any(name => string.Equals(name, valueName, StringComparison.OrdinalIgnoreCase));
         // A missing value stays null so OriginalValue is null and rollback can delete rather than
         // restore.
-        var before = valueExisted ? registry.GetValue(keyPath, valueName) : null;
+        var (keyExisted, valueExisted, before) = Read(registry, keyPath, valueName);
 
         return new RollbackEntry
         {
@@ -27,6 +23,7 @@
             Kind = RollbackKind.Registry,
             Target = keyPath,
             Name = valueName,
+            // Kind of the original value, or of the new one when there was none; Compare relies on it.
             ValueKind = KindOf(valueExisted ? before : newValue),
             ExistedBefore = valueExisted,
             OriginalValue = valueExisted ? Serialize(before) : null,
@@ -46,7 +43,33 @@
             _ => "String"
         };
 
-    /// <summary>Representación textual reversible del valor (estilo .reg simplificado).</summary>
+    /// <summary>Indica si el valor actual es el original, el aplicado u otro, sin escribir en el registro.</summary>
+    public static RegistrySnapshotState Compare(IRegistryAccessor registry, RollbackEntry entry)
+    {
+        ArgumentNullException.ThrowIfNull(registry);
+        ArgumentNullException.ThrowIfNull(entry);
+        if (entry.Kind != RollbackKind.Registry)
+            throw new ArgumentException("La entrada no corresponde al registro.", nameof(entry));
+
+        var (_, exists, current) = Read(registry, entry.Target, entry.Name);
+        var text = Serialize(current);
+        // The DWord 1 and the string "1" share the same text, so the kind has to match as well.
+        var sameKind = KindOf(current) == entry.ValueKind;
+
+        var isOriginal = entry.ExistedBefore
+            ? exists && sameKind && text == entry.OriginalValue
+            : !exists;
+        if (isOriginal)
+            return RegistrySnapshotState.Original;
+
+        // With an original value, ValueKind says nothing about the new one, so only text is compared.
+        var isApplied = entry.NewValue is null
+            ? !exists
+            : exists && text == entry.NewValue && (sameKind || entry.ExistedBefore);
+        return isApplied ? RegistrySnapshotState.Applied : RegistrySnapshotState.Drifted;
+    }
+
+    /// <summary>Representación textual del valor, reversible junto con su tipo (estilo .reg simplificado).</summary>
     public static string? Serialize(object? value) =>
         value switch
         {
@@ -72,4 +95,27 @@
             _ => source
         };
     }
+
+    private static (bool KeyExists, bool ValueExists, object? Value) Read(
+        IRegistryAccessor registry, string keyPath, string valueName)
+    {
+        var keyExists = registry.KeyExists(keyPath);
+        // Name matching is case-insensitive, since registry value names are case-insensitive.
+        var valueExists = keyExists && registry.GetValueNames(keyPath)
+            .Any(name => string.Equals(name, valueName, StringComparison.OrdinalIgnoreCase));
+        return (keyExists, valueExists, valueExists ? registry.GetValue(keyPath, valueName) : null);
+    }
 }
+
+/// <summary>Situación actual de un valor de registro respecto a su entrada de reversión.</summary>
+public enum RegistrySnapshotState
+{
+    /// <summary>El valor está como antes del cambio.</summary>
+    Original,
+
+    /// <summary>El valor es el que escribió el cambio.</summary>
+    Applied,
+
+    /// <summary>El valor no es ni el original ni el aplicado.</summary>
+    Drifted
+}
